The scorched-earth spell is hard to diagnose from its log. Each damage tick prints the same fixed sentence, whatever area it searched or however many targets it found, and a tick without an owner prints nothing. The fade step is equally silent when the effect cannot be faded and stays in the scene. The log should explain these cases, with damage and fade behaviour unchanged.

The tick ends with one constant message, 焦土计算伤害...., which proves only that the code got that far. The values that decide whether anyone is hurt, sectorRadio, sectorAngle and the list in spriteLs, are all in scope at that point and none is printed. Someone looking into a spell that does no damage cannot tell an empty search from a search with the wrong shape. When the owner or its transform is gone, the tick does nothing and leaves no trace either.

JiaotuHide has the same weakness. It returns quietly if fireGo is null, and it does nothing if the child "2duan" is missing, although the comment there admits that the fire object is then left in place. A third case is easier to overlook: the child exists but carries no ParticleSystem. The tween still starts, but there is no startSize to shrink, and the destruction goes with that shrinking, so the effect stays as well. In the scene the last two look alike, so each needs its own message.

I keep the existing HKDebug.Log call with the same "g" and "HKDEBUG" arguments, so whatever filtering HKDebug does probably treats the new messages like the old one. The tick message keeps its opening words, so a text search for them still matches, and gains radius, angle and the number of targets found. I use the size of the search result rather than a counter inside the loop, because the question is what the search returned; the wording says found, not hit. The position would be useful too, but reading it after damage has been dealt means touching the owner again, and a log line should not add a way to fail. Destroying the effect in the two stuck cases is tempting, but that changes what players see and is a separate decision.

Take a tick with sectorRadio 5, sectorAngle 360 and two sprites in the list. Today it prints 焦土计算伤害.... and nothing more; afterwards the same words are followed by 半径:5 角度:360 搜索到目标:2. A null list reports 0 instead of throwing. For a fire object without "2duan", JiaotuHide prints nothing today; afterwards it prints one message with the object's name, and the object still stays where it is.

The timer repeats durationTime / intervalTime times whether or not the owner survives, so an owner lost early yields one skip message per remaining tick. I accept that, since it keeps one message per tick and shows when the owner vanished. The comment about the missing child has to mention the log as well. A test should pin down the count for null, empty and filled lists, the skip message for a missing owner, and a distinct message for each of the three fade cases, while checking that a complete effect still fades without any of them.

@@ -74,7 +74,15 @@
                         CallInjuredFunction(tmpAttackParams);
                     }
                 }
-                HKDebug.Log("焦土计算伤害....", "g", "HKDEBUG");
+                // Report the area this tick searched and how many targets the search returned.
+                int foundCount = null != spriteLs ? spriteLs.Count : 0;
+                HKDebug.Log(string.Format("焦土计算伤害.... 半径:{0} 角度:{1} 搜索到目标:{2}", sectorRadio, sectorAngle, foundCount), "g", "HKDEBUG");
+            }
+            else
+            {
+                // The timer keeps running without an owner, so every remaining tick reports this.
+                string missingPart = null == owner ? "owner" : "HKTransform";
+                HKDebug.Log("焦土伤害跳过, 缺少:" + missingPart, "g", "HKDEBUG");
             }
         }, null, (int)(durationTime / intervalTime), intervalTime);
     }
@@ -82,13 +90,26 @@
     public void JiaotuHide()
     {
         if (null == fireGo)
+        {
+            HKDebug.Log("焦土淡出跳过, 特效已不存在", "g", "HKDEBUG");
             return;
+        }
         // Only the child named "2duan" is faded. If it is missing, the fire object is left in
-        // place.
+        // place and the log says so.
         Transform fire2 = fireGo.transform.FindChild("2duan");
-        if (null != fire2)
+        if (null == fire2)
+        {
+            HKDebug.Log("焦土特效缺少子节点2duan, 特效不会销毁:" + fireGo.name, "g", "HKDEBUG");
+        }
+        else
         {
             ParticleSystem par = fire2.GetComponent<ParticleSystem>();
+            // Without a particle system the tween has nothing to shrink and never destroys the
+            // fire object.
+            if (null == par)
+            {
+                HKDebug.Log("焦土子节点2duan缺少ParticleSystem, 特效不会销毁:" + fireGo.name, "g", "HKDEBUG");
+            }
             // startSize tweens from 10 to 0 over 2 s, and the object is destroyed on the update
             // where the value reaches exactly 0, the tween's end value.
             DG.Tweening.DOTween.To(delegate(float f)
